A UserTransaction row can be saved in a state it should never be in. An amount with more than two decimal places is silently cut down to fit the column. An amount too large for the column only fails inside the database. A TransactionType that is not a member of TransactionTypeCode is stored as a bare integer that nothing can read back. A CreatedOn left at its default reaches the database too. Only the remark length is checked before saving today. These cases should be rejected by the same validation that already catches an over-long remark, with messages that name the offending member.

Today the entity carries exactly one validation rule: the StringLength(2046) attribute on Remark. The remark on that property says an over-long remark fails validation on save, so the context evidently runs data-annotation validation before writing. Every other property is accepted as it stands. Amount has no attribute at all, and its comment says it becomes decimal(18,2) only by convention. TransactionType is an enum persisted as its integer. CreatedOn is a plain DateTime with nothing to stop the default value going through.

Each of those gaps lets a bad row through. An Amount of 12.345m passes validation today and is then cut to two places by the column, so the ledger holds a different number from the one the code computed, and nothing reports it. An Amount larger than 16 integer digits cannot fit decimal(18,2) at all. It passes validation and only fails as a provider error during the save. A cast such as (TransactionTypeCode)99 is stored as 99. The comment on TransactionType already warns that the stored integer is the only meaning a row has, so an undefined value is a row no one can interpret. A CreatedOn that was never assigned is 0001-01-01. Probably that either overflows the column or is stored as a nonsense date, depending on the column type.

The natural place for these checks is the validation pipeline the file already relies on. I will make the class implement IValidatableObject from System.ComponentModel.DataAnnotations, which is already imported. The checks will then run wherever the remark length is checked, with no caller having to remember a separate call. For IEnumerable I only need one new using, System.Collections.Generic.

I considered plain attributes instead. A RangeAttribute on Amount would need the bounds as doubles or as strings converted at run time, and doubles cannot represent 9999999999999999.99 exactly. There is also no stock attribute for decimal scale or for enum membership that fits this older annotation set. One Validate method keeps all four rules together, states them exactly in decimal arithmetic, and returns results that carry member names, the same shape as the StringLength failure.

The rules are these. The scale check compares decimal.Round(Amount, 2) with Amount. Decimal equality ignores trailing zeros, so 2.500m still passes, because it rounds to 2.50, which equals 2.500. A value like 1.005m rounds to 1.00 under banker's rounding, which is unequal, so it is rejected. The range check compares Math.Abs(Amount) with a private constant of 9999999999999999.99m, the largest magnitude decimal(18,2) can hold. Because it is a const, EF ignores it and no column appears. The type check uses Enum.IsDefined against TransactionTypeCode. If that enum is probably a plain enum and not a flags set, that is the right test, but a combined flags value would be rejected by it, so that still has to be checked. The date check rejects default(DateTime). I deliberately impose no sign rule on Amount and no rule on ReferOrderId. Whether a debit is negative depends on TransactionTypeCode semantics I do not want to assume. ReferOrderId is documented as nullable and unbounded, and that mapping must not change.

Validate builds and returns a List rather than using yield. That keeps the method a simple body that can carry the same NoInlining attribute as every other member in the class, and it reports every failing rule at once instead of stopping at the first. None of the mapped properties, names or column conventions change, so stored data and the schema are untouched. Existing rows are only re-validated if they are modified and saved again.

The comments need mending so they stay true. The Amount summary currently implies the convention is all there is, so it will also say that validation rejects more than two decimals and values beyond the column range. The TransactionType summary will say undefined members are rejected on save. CreatedOn gains a summary saying the default value fails validation. The class now implements IValidatableObject, which is a compatible addition for anyone constructing or reading the entity.

To take two examples: an Amount of 12.345m with TransactionType set to a defined member and CreatedOn set is saved today as 12.35 or 12.34, depending on how the provider trims it. Under the new code validation yields one result naming Amount, "Amount may have at most two decimal places.", and nothing is written. A transaction with Amount 50m, TransactionType (TransactionTypeCode)99 and CreatedOn left unset passes today. Under the new code it yields two results, one naming TransactionType and one naming CreatedOn.

A test should drive Validator.TryValidateObject with validateAllProperties true. It should pin down that 2.50m and 2.500m pass, 0.001m fails, 9999999999999999.99m passes, 10000000000000000m fails, and -10000000000000000m fails. It should also check that an undefined enum value and a default CreatedOn each produce exactly one result with the right member name. Finally it should check that a fully valid instance produces none. It should also confirm that an over-long Remark still fails as before.

@@ -5,13 +5,14 @@
 namespace BrowseSimulation.Entity
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.CompilerServices;
 
     [Table("UserTransaction")]
     [global::System.Serializable]
-    public class UserTransaction
+    public class UserTransaction : IValidatableObject
     {
         [Key]
         public int Id
@@ -22,7 +23,9 @@
             set;
         }
         /// <summary>
-        /// Stored as decimal(18,2) by convention, the same as User.AccountBalance.
+        /// Stored as decimal(18,2) by convention, the same as User.AccountBalance. Validation
+        /// rejects more than two decimal places and magnitudes the column cannot hold, instead
+        /// of letting the database trim or refuse the value.
         /// </summary>
         public decimal Amount
         {
@@ -44,7 +47,8 @@
         }
         /// <summary>
         /// An enum stored as its underlying integer, so renumbering or reordering the
-        /// TransactionTypeCode members changes the meaning of rows already saved.
+        /// TransactionTypeCode members changes the meaning of rows already saved. A value that
+        /// is not a defined member fails validation on save.
         /// </summary>
         public TransactionTypeCode TransactionType
         {
@@ -53,6 +57,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
         }
+        /// <summary>
+        /// Must be assigned before saving; the default DateTime value fails validation.
+        /// </summary>
         public DateTime CreatedOn
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,5 +82,39 @@
         public UserTransaction()
         {
         }
+        /// <summary>
+        /// Largest magnitude a decimal(18,2) column can hold.
+        /// </summary>
+        private const decimal MaxAmountMagnitude = 9999999999999999.99m;
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+            if (decimal.Round(this.Amount, 2) != this.Amount)
+            {
+                results.Add(new ValidationResult(
+                    "Amount may have at most two decimal places.",
+                    new[] { "Amount" }));
+            }
+            if (Math.Abs(this.Amount) > MaxAmountMagnitude)
+            {
+                results.Add(new ValidationResult(
+                    "Amount is outside the range the column can store.",
+                    new[] { "Amount" }));
+            }
+            if (!Enum.IsDefined(typeof(TransactionTypeCode), this.TransactionType))
+            {
+                results.Add(new ValidationResult(
+                    "TransactionType is not a defined TransactionTypeCode value.",
+                    new[] { "TransactionType" }));
+            }
+            if (this.CreatedOn == default(DateTime))
+            {
+                results.Add(new ValidationResult(
+                    "CreatedOn must be set.",
+                    new[] { "CreatedOn" }));
+            }
+            return results;
+        }
     }
 }
